Banks can only be created, or edited by a key the caller already knows. Reapplying a list of banks known by their compensation code therefore registers duplicates, and the result of a creation never tells the caller the new key.

We want to save one bank, or a whole list, by compensation code: update the bank that has it, otherwise create it. For a list, say which banks were not confirmed. After any successful insertion, plain creation included, the bank passed in should carry its key. When several rows share a code, looking it up must always settle on the lowest key.

The mapper gives a bank two identities: the key pk_banco, which the database generates, and the compensation code, which the outside world uses. Reading supports both, because ObterRegistro(int) filters on codigo. Writing supports only the first. Criar always inserts, and Editar takes its target from objeto.Codigo. Someone holding a list of codes and names has no direct way to say that bank 341 should be called this, whether or not it is already there.

A caller could build that from the existing pieces, but the pieces have two traps. The first is that Criar ends by returning what GravarLogSenha returns, so the generated key in retornoExecucao.CodigoRegistro goes into the log text and no further. The caller's object keeps whatever Codigo it had. The second is that the same return value can report failure when only the log write failed, after the row is already in place. A caller who reacts by calling Criar again gets a second row with the same code.

Take a table with one row, key 5, code 341, name "Banco A", and an incoming bank with code 341, name "Banco A Novo" and Codigo 0. Today, passing it to Criar issues another insert. Unless the database itself refuses it, which I still have to check, there are then two rows for 341, say 5 and 12. Passing it to Editar targets key 0, which is not the row anyone means. With the new operation, the lookup finds row 5, objeto.Codigo becomes 5, and Editar updates that row, with the log reading "Alteração do banco: 5 -  Banco A Novo".

Now take code 237, which is not registered. The lookup returns null, so the new operation goes to Criar, exactly as a direct creation would. If the database generates key 13, the object today still says 0 afterwards. Under the new lines it says 13, and the log text still quotes the key from retornoExecucao as before.

I put the key assignment in Criar itself rather than only in the new path. The gap belongs to creation: that is the only point where the generated key is in hand, and the new path would otherwise need a second query to recover it. It is a side effect that callers of plain creation can notice, so the wanted behaviour names it openly. The assignment sits after the status check and before the log write, so a failed insert leaves the object alone, while a failed log still leaves the true key on it. I go through Convert.ToInt64 so that the assignment does not depend on the exact numeric type of CodigoRegistro.

The lookup needs one correction before writes can lean on it. The query filters by codigo without any ordering and reads only the first row, so when two rows share a code the database is free to return either. For a read that is merely untidy; for a write it means that two identical calls could update different rows. Ordering by pk_banco makes the choice stable and settles on the lowest key, probably the oldest registration. When a code has a single row, the result is the same bank as today. The facade's lookup by compensation code gets the same stable choice.

I considered making Criar refuse a code that is already registered. That would change what existing callers may do, and it would still leave them to find the key and call Editar themselves. I also considered a database-level insert-or-update statement, but its syntax varies between databases and it would bypass Criar and Editar, which write the log entries. Composing the existing operations keeps one insertion path and one alteration path, each with its own log text.

One detail of C# matters here. ObterRegistro is used with an int for the compensation code and with a long for the key, and when it is called on a MapeadorBanco the argument type alone decides which lookup runs. In the new method I hold the code in a local declared as int before calling it. If the property ever became wider, the compiler would complain at that assignment instead of quietly searching by key, which would overwrite an unrelated bank.

For a list, a single Retorno would hide too much: it could only describe the last bank, and an empty list would have nothing to return. Instead the list operation goes through every bank and returns those whose result did not have a true Status. An empty answer means everything was confirmed. I call them not confirmed rather than not saved, because a bank whose row changed but whose log failed also lands there. Sending those banks again is safe, since the second attempt finds the row by its code and updates it.

Some edges follow directly. If the same code appears twice in the list, the second occurrence updates the row created by the first, so the later name wins. The Codigo the object arrives with is disregarded: either the registered key replaces it, or the insertion does. The incoming name always replaces the registered one, even when it is identical, so an unchanged bank still produces an alteration entry in the log. An exception raised midway through a list is not caught, so the banks after it are not attempted.

There is no protection against two processes saving the same new code at the same moment. Both could find nothing and both insert. Closing that gap would take a unique constraint on codigo, which is a decision about the stored schema and about data that may already contain repeats. I leave it out; the stable lookup at least makes later saves converge on one row.

Tests should pin down that saving an existing code leaves the row count unchanged, alters the name and sets Codigo to the registered key. Saving an unknown code should add one row and set Codigo to the generated key, and a plain Criar should do the same. With two rows for one code, ObterRegistro should return the lower key and saving should touch only that row. For lists, I would check the repeated code, the empty list, and a forced log failure, where the bank comes back as not confirmed and a second send creates no further row.

@@ -3,7 +3,9 @@
  * and name are the stored columns. Each successful create, edit and delete is followed by a
  * password-log entry. The result returned is that log write's, so a failed log makes the call
  * report failure after the row has changed. ObterRegistro(int) looks a bank up by its compensation
- * code instead of its key.
+ * code instead of its key, and settles on the lowest key when several rows share the code.
+ * GravarPorCodigoBanco and GravarListaPorCodigoBanco write by that same code: they edit the bank
+ * that has it, or create one when there is none.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using MivoZa.DominioProblema.Entidades;
@@ -15,7 +17,8 @@
 namespace MivoZa.FachadaPersistencia.Mapeadores.Cadastros
 {
     /// <summary>
-    /// Representa um mapeador de bancos (tabela tb_banco).
+    /// Representa um mapeador de bancos (tabela tb_banco). Um banco pode ser consultado e gravado
+    /// tanto pela chave (Codigo) quanto pelo código na compensação (CodigoBanco).
     /// </summary>
     public class MapeadorBanco : MapeadorCRUD<Banco>
     {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Inclui o banco e grava o log da inclusão.
+        /// Inclui o banco e grava o log da inclusão. Feita a inclusão, objeto.Codigo passa a ter a
+        /// chave gerada, mesmo que a gravação do log falhe.
         /// </summary>
         public override Retorno Criar(Banco objeto)
         {
@@ -40,6 +44,10 @@
 
             if (!retornoExecucao.Status)
                 return retornoExecucao;
+
+            // The result returned below is the log write's, so the key reaches the caller through
+            // the object instead.
+            objeto.Codigo = Convert.ToInt64(retornoExecucao.CodigoRegistro);
 
             string descricao = "Inclusão do banco: " + retornoExecucao.CodigoRegistro.ToString() + " -  " + objeto.Nome;
             return this.GravarLogSenha(new LogSenha(DateTime.Now, descricao, "Cadastro de banco"));
@@ -51,6 +59,7 @@
         public override Retorno Editar(Banco objeto)
         {
             // The key comes from objeto.Codigo, since Campos does not include it.
+            // GravarPorCodigoBanco fills it in before calling here.
             Retorno retornoExecucao = this.EditarRegistro(Campos(objeto), objeto.Codigo);
 
             if (!retornoExecucao.Status)
@@ -75,15 +84,54 @@
 
         /// <summary>
         /// Obtém o banco pelo seu código na compensação (001, 237...); null quando não há.
+        /// Havendo mais de um banco com o código, obtém o de menor chave.
         /// </summary>
         public Banco ObterRegistro(int codigoBanco)
         {
-            // A parameterized filter on the codigo column; only the first matching row is read.
-            using (IComando comando = this.ComandoParametrizado("SELECT * FROM tb_banco WHERE codigo = @codigo", "codigo", codigoBanco))
+            // A parameterized filter on the codigo column; only the first matching row is read, so
+            // the order makes repeated calls settle on the same bank.
+            using (IComando comando = this.ComandoParametrizado("SELECT * FROM tb_banco WHERE codigo = @codigo ORDER BY pk_banco", "codigo", codigoBanco))
             {
                 ICursor cursor = comando.ObtenhaCursor();
                 return cursor.Proximo() ? this.PreencherDominioProblema(cursor) : null;
             }
+        }
+
+        /// <summary>
+        /// Grava o banco pelo seu código na compensação: altera o banco que já tem o código ou
+        /// inclui um novo quando não há. O objeto.Codigo recebido é desconsiderado e, feita a
+        /// gravação, passa a ter a chave do banco gravado.
+        /// </summary>
+        public Retorno GravarPorCodigoBanco(Banco objeto)
+        {
+            // The int type selects the lookup by compensation code; a long would search by key.
+            int codigoBanco = objeto.CodigoBanco;
+            Banco existente = this.ObterRegistro(codigoBanco);
+
+            if (existente == null)
+                return this.Criar(objeto);
+
+            objeto.Codigo = existente.Codigo;
+            return this.Editar(objeto);
+        }
+
+        /// <summary>
+        /// Grava cada banco da lista pelo seu código na compensação e retorna os que não tiveram a
+        /// gravação confirmada; a lista retornada é vazia quando todos foram confirmados.
+        /// </summary>
+        public List<Banco> GravarListaPorCodigoBanco(IEnumerable<Banco> bancos)
+        {
+            List<Banco> naoConfirmados = new List<Banco>();
+
+            foreach (Banco banco in bancos)
+            {
+                // A failed log also lands here, with the row already written. Sending the bank
+                // again is safe, since it is then found by its code and edited.
+                if (!this.GravarPorCodigoBanco(banco).Status)
+                    naoConfirmados.Add(banco);
+            }
+
+            return naoConfirmados;
         }
 
         protected override Banco PreencherDominioProblema(ICursor cursor)
